When the check for a user right on an account comes back negative, IsPolicyRightGranted gives only false. That one answer covers an account name that does not exist, a caller who may not read the local security policy, any other failed query, and a right that really is not assigned. Someone running the prerequisite check needs different advice in each case: correct the name, run with more privileges, or assign the right. Make the reason available to callers of this helper. IsPolicyRightGranted must keep its signature and its present answers.

IsPolicyRightGranted boils a chain of native calls down to a bool. Its own summary says the result is false on lookup failure, on any nonzero LSA status, or when no right matches. Those are three different situations with three different remedies, and a prerequisite checker exists to tell people which remedy applies. With only a bool, the best a caller can print is that the right is missing, which is wrong whenever the question was never actually answered.

The code already half intends to separate the cases. After LsaOpenPolicy it tests resultPolicy against zero with the remark ACCOUNT NOT FOUND, and then against STATUSACCESSDENIED with the remark ACCESS DENIED. The second test can never be reached with a matching value: 0xC0000022 is nonzero, so the first line has already returned. Even if it were reached, it returns the same false. The same pair appears again for resultRights after LsaEnumerateAccountRights.

The remark on the first test is also misleading. Opening the policy takes no account at all, as the arguments of the LsaOpenPolicy call show: a system name, object attributes, an access mask and the handle to fill in. A nonzero status there says something about the caller or the system, never about the account being looked up. So I cannot simply turn the existing remarks into result values; each status needs to be mapped by what it means at that particular call.

I want a small enum, PolicyRightStatus, and a method GetPolicyRightStatus that takes the same two arguments and returns it. The existing body becomes the body of the new method, and IsPolicyRightGranted turns into a comparison of its result with Granted. That way there is one path through the native calls, and the bool and the detailed answer cannot drift apart.

One alternative is an out parameter on a second version of IsPolicyRightGranted carrying the raw status. I decide against it because the lookup fails with a Win32 error while the two LSA calls return NTSTATUS values, so a caller would get a number from one of two unrelated code spaces and have to know which. Throwing on failure is another option, but existing callers get false today, and an exception would break the promise that their answers stay put.

The enum has five members: QueryFailed, Granted, NotGranted, AccountNotFound and AccessDenied. I make QueryFailed the zero value on purpose. A field or array element of this type that nobody has assigned then reads as an unanswered question and not as a granted right. QueryFailed is also the catch-all, for example for an LSA status that none of the specific comparisons recognises.

For LsaOpenPolicy the mapping is short. Take resultPolicy equal to 0xC0000022: the present lines take the nonzero branch and return false, which a caller reads as the right not being held. Under the new lines the comparison with STATUSACCESSDENIED comes first and gives AccessDenied, so the caller can suggest running with more privileges. Another nonzero value such as 0xC0000001 passes that comparison and ends as QueryFailed. The order of the two tests matters, and I leave a comment saying so.

The rights call has one extra case that is easy to get wrong. LsaEnumerateAccountRights does not return an empty list for an account with no rights assigned to it; it returns STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. The name suggests a missing account, and the present remark reads it that way, but at this point the account already has a SID in ptrSid. The honest answer is that the right is not granted. So 0xC0000034 maps to NotGranted here, where today it falls into the nonzero branch and yields false like everything else.

I do not give 0xC0000034 the same treatment at LsaOpenPolicy. There it would not say anything about an account's rights, so it belongs with the other unexpected codes in QueryFailed. This is the main reason I keep the two groups of tests written out beside their calls instead of sharing one translating helper: the same number has a different meaning in each place, and a helper would need a parameter just to undo the sharing.

The last case is the lookup itself. The closing lines return false with a comment that the username has not been found, yet LookupAccountName can fail for other reasons too, such as a domain that cannot be reached. The Win32 code for a name with no mapping is 1332, ERROR_NONE_MAPPED. I read it with Marshal.GetLastWin32Error, which works only if the import is declared with SetLastError, something to confirm on its declaration. A value of 1332 gives AccountNotFound and anything else gives QueryFailed. Sending someone to fix a correct account name because a domain controller is down would repeat the original fault in a smaller form.

The last error is only trustworthy while no other native call has overwritten it. Control gets to those closing lines only when the lookup did not succeed, since every route through the success branch returns before them, so the lookup should be the most recent native call. I note that dependency in a comment, because someone who later places a cleanup call in between would silently change the classification.

The matching itself stays as it is. checkedPolicy is still a case-insensitive regular expression, so with a right named SeServiceLogonRight on the account, both that full name and the shorter ServiceLogonRight match, and the loop returns Granted where it returned true. If the list holds only SeBatchLogonRight, the loop ends and the result is NotGranted where it was false. An invalid pattern still throws from Regex.Match as it does now, since the wrapper catches nothing. The enumeration also reports only rights assigned to the account itself, so one that comes through a group shows as NotGranted; I say that in the summary so nobody reads more into it.

Compatibility is easy to argue case by case. Every place that returned false now returns one of the four members other than Granted, and the only place that returned true returns Granted, so comparing with Granted reproduces the old bool exactly. The signature of IsPolicyRightGranted does not move. The comments do need care: the file's opening description credits the lookup to IsPolicyRightGranted, and the remark that a caller cannot tell a failure from a right not held stops being true, so both have to be reworded.

A test should pin the classification more than the native plumbing. On a real machine, an invented account name should give AccountNotFound, and an account with a known right should give Granted for that right and NotGranted for a pattern that matches none. A local account with nothing assigned is worth its own case, because it exercises 0xC0000034. A run without elevation probably gives AccessDenied, depending on the access mask passed to LsaOpenPolicy. In every one of those cases IsPolicyRightGranted must be true exactly when the status is Granted.

@@ -2,10 +2,11 @@
  * Identifies the running Windows release and checks whether an account holds a given user right.
  * GetOSName maps Environment.OSVersion's platform and version numbers to a WinOSName value. For NT
  * 6.x it also uses the product type that GetVersionEx writes into OSVERSIONINFOEX, and it falls
- * back to Unknown. IsPolicyRightGranted resolves an account name to a SID with LookupAccountName,
- * opens the local LSA policy and enumerates the account's rights. It returns true at the first
+ * back to Unknown. GetPolicyRightStatus resolves an account name to a SID with LookupAccountName,
+ * opens the local LSA policy and enumerates the account's rights. It reports Granted at the first
  * right whose text matches the given pattern, with LSAUS2string turning each counted Unicode
- * string into a .NET string.
+ * string into a .NET string, and otherwise reports why there is no match. IsPolicyRightGranted
+ * reduces that answer to true or false.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,38 @@
 namespace WellaNor.Tools.PrereqChecker
 {
 
+    /// <summary>
+    /// Outcome of looking for a user right on an account. QueryFailed is the zero value, so a
+    /// variable that was never assigned does not read as a granted right.
+    /// </summary>
+    public enum PolicyRightStatus
+    {
+        /// <summary>
+        /// The question could not be answered, for a reason other than the ones listed below.
+        /// </summary>
+        QueryFailed = 0,
+
+        /// <summary>
+        /// A right assigned to the account matches.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// The account's rights were read and none of them matches, or it has none at all.
+        /// </summary>
+        NotGranted,
+
+        /// <summary>
+        /// The account name does not map to any known account.
+        /// </summary>
+        AccountNotFound,
+
+        /// <summary>
+        /// The caller is not allowed to read the local security policy.
+        /// </summary>
+        AccessDenied
+    }
+
     public static class OperatingSystemCheckHelper
     {
         /// <summary>
@@ -24,6 +57,17 @@
         /// LsaEnumerateAccountRights.
         /// </summary>
         private const uint STATUSACCESSDENIED = 0xC0000022;
+
+        /// <summary>
+        /// Returned by LsaEnumerateAccountRights when the account has no rights assigned to it; it
+        /// does not mean that the account is missing.
+        /// </summary>
+        private const uint STATUSOBJECTNAMENOTFOUND = 0xC0000034;
+
+        /// <summary>
+        /// Win32 error left by LookupAccountName when the name maps to no account.
+        /// </summary>
+        private const int ERRORNONEMAPPED = 1332;
 
         /// <summary>
         /// Managed mirror of the native version structure: the field order and widths must stay as
@@ -243,9 +287,19 @@
 		/// <summary>
 		/// checkedPolicy is used as a case-insensitive regular expression, so a plain right name
 		/// also matches any right that contains it. The result is false on lookup failure, on any
-		/// nonzero LSA status, or when no right matches.
+		/// nonzero LSA status, or when no right matches; GetPolicyRightStatus tells these apart.
 		/// </summary>
 		public static bool IsPolicyRightGranted(string domainUser, string checkedPolicy)
+		{
+			return GetPolicyRightStatus(domainUser, checkedPolicy) == PolicyRightStatus.Granted;
+		}
+
+		/// <summary>
+		/// Looks for a right in the same way as IsPolicyRightGranted, but also says why the answer
+		/// is negative. Only rights assigned to the account itself are considered, so a right that
+		/// the account gets through a group is reported as NotGranted.
+		/// </summary>
+		public static PolicyRightStatus GetPolicyRightStatus(string domainUser, string checkedPolicy)
 		{
 			// Open a handle to the local LSA Policy Object with no special access requests server
 			// Find the SID for the target user, group, or service account
@@ -301,10 +355,10 @@
 
 				// Get a policy handle
 				uint resultPolicy = LsaOpenPolicy(ref systemName, ref objectAttributes, access, out policyHandle);
-				// Any nonzero status ends the check with false, so the caller cannot tell a
-				// failure from a right that is not held.
-				if(resultPolicy !=0)			return false;	//ACCOUNT NOT FOUND
-				if(resultPolicy == STATUSACCESSDENIED)	return false;	//ACCESS DENIED
+				// Any nonzero status ends the check. The specific code has to be tested before the
+				// general one, which would otherwise hide it.
+				if(resultPolicy == STATUSACCESSDENIED)	return PolicyRightStatus.AccessDenied;
+				if(resultPolicy !=0)			return PolicyRightStatus.QueryFailed;
 				
 				IntPtr userRightsPointer = IntPtr.Zero;
 				ulong countOfRights;
@@ -312,8 +366,11 @@
 				// LSA_UNICODE_STRING entries, one per right assigned to the account.
 				uint resultRights = LsaEnumerateAccountRights(policyHandle, ptrSid, out userRightsPointer, out countOfRights);
 
-				if(resultRights !=0)			return false;	//ACCOUNT NOT FOUND
-				if(resultRights == STATUSACCESSDENIED)	return false;	//ACCESS DENIED
+				// The account is known at this point, so "name not found" only says that no right
+				// is assigned to it.
+				if(resultRights == STATUSOBJECTNAMENOTFOUND)	return PolicyRightStatus.NotGranted;
+				if(resultRights == STATUSACCESSDENIED)	return PolicyRightStatus.AccessDenied;
+				if(resultRights !=0)			return PolicyRightStatus.QueryFailed;
 
 				IntPtr structIntPtr = userRightsPointer;
 				LSA_UNICODE_STRING userRight = new LSA_UNICODE_STRING();
@@ -328,16 +385,20 @@
 					userRight = (LSA_UNICODE_STRING)Marshal.PtrToStructure(itemIntPtr, userRight.GetType());
 					string currentRight = LSAUS2string(userRight);
 					Match nameMatch = Regex.Match (currentRight, checkedPolicy , RegexOptions.IgnoreCase);
-					// if the input policy to check is found, return match as true.
+					// if the input policy to check is found, report it as granted.
 					if (nameMatch.Success)
-						return true;
+						return PolicyRightStatus.Granted;
 				}
 				// requested policy has not been found in this user policy list
-				return false;
+				return PolicyRightStatus.NotGranted;
 			}
 
-			// if username has not been found in Windows account, return as false.
-			return false;
+			// The lookup failed. No other native call may run between it and this line, or the
+			// error code read here would no longer belong to the lookup.
+			if(Marshal.GetLastWin32Error() == ERRORNONEMAPPED)	return PolicyRightStatus.AccountNotFound;
+
+			// The name could not be resolved for another reason, e.g. an unreachable domain.
+			return PolicyRightStatus.QueryFailed;
 		}
 
 		/// <summary>
